The end-of-shift slip has nowhere to sign. It goes from the cash check straight to the closing footer, so a shop that wants the handover acknowledged on paper has to scribble in the margin. We would like the raster shift slip to offer signature lines, chosen when the builder is created: one for the outgoing employee, one for the incoming employee, and one for the person in charge only when counted cash differs from expected cash. They belong just above the footer. Anyone who creates the builder as today must get exactly the same slip.

The slip is a settlement document: it states what cash was expected, what was counted, and why the two may differ. After the optional reason line the present code adds a divider and goes directly to the bold, centred 交班完成 and the support lines below it. Nothing on the paper lets the person leaving or the person arriving confirm those figures. That is the gap, and it belongs to this builder, because this is where the order of the lines is decided.

Not every shop wants signatures, and extra lines use extra paper, so the block has to be optional. I know that the print service creates this builder with no arguments and then calls Build with the receipt and the preferred paper size. Both of those have to go on compiling and producing the same bytes. I therefore keep a parameterless constructor that hands false to a second constructor taking a bool. The class has no constructor of its own today, so the parameterless one must now be written out, or declaring the second would take it away.

I considered putting the choice on Build as a third argument, but whether a shop collects signatures is a standing habit, not something that varies from one receipt to the next. Putting it on ShiftReceiptPrintData would mix a layout preference into the shift figures and touch another type. A readonly field set at construction is the smallest fit, and BuildLines can stay static by taking the flag as a parameter next to the receipt.

For position, I want the signatures after the cash result and its reason, since that is what people are signing for, and before 交班完成. The divider already added ahead of the footer then serves as the top edge of the block. The block needs a bottom edge too, so when it is switched on it ends with a second divider of the same dashes. When it is off neither the rules nor that second divider is added, and the sequence of lines is what it is now.

The outgoing and incoming rules always come together, because a handover has two sides. The third rule, for the person in charge, appears only when CountedCash and ExpectedCash are unequal. I compare the two amounts instead of reading CashVarianceText, since that is wording meant for people and may change or be null. I also do not tie it to VarianceReason: that line is optional, and a difference without a written reason is the case where a further signature matters most.

Take a shift with expected cash 500 and counted cash 480. Today the divider is followed at once by 交班完成. With signatures on, the divider is followed by 交班人签字, 接班人签字 and 负责人签字, each with its rule, then another divider, then 交班完成. With both amounts at 500 the 负责人签字 line is absent and the other two remain. With signatures off, both shifts give the same lines as at present.

The comparison is on the exact decimals. 500.0 and 500.00 are equal, so trailing zeros do no harm. Amounts of 500.004 and 500.00 would both print as 500.00 through AddMoney and yet ask for the third signature. Counted cash probably never carries a fraction below a cent, so I prefer the plain comparison to a rounding rule that would need its own explanation. A shift counted over is treated like one counted short, because either way the figures do not match.

Width needs some care. Each label has five wide characters, a colon and a space, which is twelve columns if a wide character takes two, and sixteen underscores bring it to twenty-eight. That sits inside the thirty-two dashes of the divider. The renderer probably draws with a real font, so an underscore may be wider than a dash, and a print on the narrowest paper still has to be checked. I also avoid empty lines for extra writing room, because Add guards against blank text and would drop them. The underscores are not whitespace, so the rules themselves pass that guard.

Tests should pin that the parameterless builder and one created with false return identical bytes for the same receipt and paper size, and that creating it with true changes the output. If the line list can be reached from a test, it should check the order as well, with two rules for equal cash and three for cash either over or short. The header comment describes the fixed order of the slip, so it has to mention the new block. The plain text builder that the print service also holds probably needs the same option later if shops use both modes, but that is a separate piece of work.

@@ -2,8 +2,9 @@
  * Lays out an end-of-shift settlement slip as bold or centred text lines and renders them through
  * EscPosRasterTextRenderer. The order is fixed: company header and title, shift and employee
  * details with start and close times, sales counts and totals per payment kind, expected against
- * counted cash with the variance text, an optional reason, and a centred footer. Blank optional
- * values are dropped by Add.
+ * counted cash with the variance text, an optional reason, an optional signature block, and a
+ * centred footer. Blank optional values are dropped by Add. The signature block is left out unless
+ * the builder is constructed with it switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,38 @@
 {
     public sealed class EscPosRasterShiftReceiptBuilder
     {
+        // Sixteen underscores after a label of five wide characters stay within the 32 columns of
+        // the divider lines.
+        private const string SignatureRule = "________________";
+
+        private readonly bool _includeSignatures;
+
+        /// <summary>
+        /// Builds slips without a signature block.
+        /// </summary>
+        public EscPosRasterShiftReceiptBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="includeSignatures"/> is true, every slip carries signature lines
+        /// between the cash check and the footer.
+        /// </summary>
+        public EscPosRasterShiftReceiptBuilder(bool includeSignatures)
+        {
+            _includeSignatures = includeSignatures;
+        }
+
         public byte[] Build(ShiftReceiptPrintData receipt, ReceiptPaperSize paperSize)
         {
             if (receipt == null)
                 throw new ArgumentNullException(nameof(receipt));
             // Passing false keeps the cash-drawer command out of a shift slip.
-            return EscPosRasterTextRenderer.Build(BuildLines(receipt), paperSize, false);
+            return EscPosRasterTextRenderer.Build(BuildLines(receipt, _includeSignatures), paperSize, false);
         }
 
-        private static IReadOnlyList<RasterTextLine> BuildLines(ShiftReceiptPrintData receipt)
+        private static IReadOnlyList<RasterTextLine> BuildLines(ShiftReceiptPrintData receipt, bool includeSignatures)
         {
             var lines = new List<RasterTextLine>();
             Add(lines, receipt.CompanyName, true, true);
@@ -51,6 +75,12 @@
             if (!string.IsNullOrWhiteSpace(receipt.VarianceReason))
                 Add(lines, "原因: " + receipt.VarianceReason.Trim(), false, false);
             Add(lines, "--------------------------------", false, false);
+            if (includeSignatures)
+            {
+                // The block closes with its own divider so the footer stays set apart.
+                AddSignatures(lines, receipt);
+                Add(lines, "--------------------------------", false, false);
+            }
             Add(lines, "交班完成", true, true);
             Add(lines, "本单由 Brightway 进销存 提供技术支持", false, true);
             Add(lines, "电话/微信: 10000000000 | pos-support.example", false, true);
@@ -64,6 +94,18 @@
         private static void AddMoney(List<RasterTextLine> lines, string label, decimal amount)
         {
             Add(lines, label + ": ￥" + amount.ToString("0.00"), false, false);
+        }
+
+        /// <summary>
+        /// One line each for the outgoing and the incoming employee. A line for the person in charge
+        /// follows only when the counted cash differs from the expected cash.
+        /// </summary>
+        private static void AddSignatures(List<RasterTextLine> lines, ShiftReceiptPrintData receipt)
+        {
+            Add(lines, "交班人签字: " + SignatureRule, false, false);
+            Add(lines, "接班人签字: " + SignatureRule, false, false);
+            if (receipt.CountedCash != receipt.ExpectedCash)
+                Add(lines, "负责人签字: " + SignatureRule, false, false);
         }
 
         private static void Add(List<RasterTextLine> lines, string? text, bool bold, bool centered)
